Code that saves contacts and groups in batches has to work out for itself how many rows fit in one statement. Today it does that by building a full parameter set for the first item just to count it. That needs a sample item, and it leaves out the device id that every batch also carries.

Given the most parameters a statement may hold, the address book parameter code should say how many contacts, or how many groups, fit in one batch, with the device id counted. A limit too small for a single row should be rejected clearly. The existing parameter builders must keep producing exactly what they do now.

The batch builders put one device_id in front and then a fixed set of parameters for every row; the comment on CreateGroupListParams says as much, with eight per group. A database limits how many parameters one statement may carry, so whoever fills a batch has to turn that limit into a row count. Nothing in this class answers that question, although this class decides both numbers that go into it.

What I know of the program is that the data access code calls CreateContactValueParams and CreateGroupValueParams with an empty suffix and the first item, and keeps only the count. That builds a whole row of database parameters to learn a number that never varies, and it needs an item to exist. The first item is fetched in a way that gives null for an empty list, so that case probably fails unless it is caught earlier.

The measured count also covers the row alone. The device id belongs to the statement, not to the row, so a plain division of the limit by that count can be one parameter too generous. Take a limit of 330 for contacts, with 33 parameters each. Dividing gives 10 rows, and 10 rows plus the device id come to 331. For groups at a limit of 800, dividing by eight gives 100 rows and 801 parameters. Whether the calling code already allows for this still has to be checked, but it should not have to know.

So I add GetContactBatchSize and GetGroupBatchSize, each taking the limit and returning a row count. Both go through one private GetBatchSize, which takes one off for device_id before dividing. With 330 the contact answer becomes 329 / 33, which is 9 rows and 298 parameters. With 800 the group answer becomes 799 / 8, which is 99 rows and 793 parameters. Where the leftover does not matter the answer matches the plain division: 2100 gives 63 contacts either way, using 2080 parameters.

The row sizes become two constants, ContactParamCount and GroupParamCount. The alternative is to keep measuring, by building the parameters for a sample item inside the new methods. That would need a controller and an item for a question that concerns neither, and a blank item with null id arrays could make the measurement itself fail. The price of constants is that they can drift from the lists they describe, so the comments on both value builders say that the count has to follow when an entry is added or dropped.

The awkward input is a limit that cannot hold even one row. Integer division would return 0 there, and a caller that steps through its list by that amount would never advance. Rounding up to 1 is no better, since it promises a batch that breaks the limit it was given. I throw ArgumentOutOfRangeException with the smallest workable limit in the message. The check runs before the subtraction, so negative limits are caught as well. For contacts 34 gives 1 and 33 throws; for groups 9 gives 1 and 8 throws.

The exception needs the System namespace, which is the only new import. The class comment also has to move, because it says the members only build parameters, and that stops being the whole truth. The existing builders keep their signatures and their results, so present callers compile and behave as before; moving the batching code over to the new methods is a separate step that can follow.

The most valuable test ties the constants to the builders: the number of entries from CreateContactValueParams should equal ContactParamCount, and likewise for groups. Beyond that, I would pin 330 to 9 contacts and 800 to 99 groups, since those are the values where forgetting the device id shows. The smallest accepted limits, 34 and 9, and the ones just below them complete the picture. A last check can build a full batch of the returned size and confirm that its length stays within the limit.

@@ -11,6 +11,7 @@
 using OBROVIK.DataAccess.DbController.Controller;
 using OBROVIK.Utility.Common.Security;
 using OBROVIK.Utility.Common.Security.Abstract;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,10 +22,20 @@
 {
     /// <summary>
     /// Derives from BaseDbParamsHelper to get CreateListParams and CreateListParamsFirebird. Its
-    /// members only build parameters and run no query.
+    /// members only build parameters, or work out how many rows of them fit in one statement, and
+    /// run no query.
     /// </summary>
     class AddressBookParameters : BaseDbParamsHelper
     {
+        /// <summary>
+        /// Number of parameters CreateContactValueParams returns for one contact.
+        /// </summary>
+        internal const int ContactParamCount = 33;
+        /// <summary>
+        /// Number of parameters CreateGroupValueParams returns for one group.
+        /// </summary>
+        internal const int GroupParamCount = 8;
+
         static IEncryption encryption = EncryptWithRijndaelAlgorithm.Instance;
 
         /// <summary>
@@ -69,6 +80,30 @@
             return parameters.ToArray();
         }
         /// <summary>
+        /// Returns how many contacts CreateContactListParams can take without producing more than
+        /// maxParameters parameters, device_id included. A limit of 330 gives 9.
+        /// </summary>
+        internal static int GetContactBatchSize(int maxParameters) =>
+            GetBatchSize(maxParameters, ContactParamCount);
+        /// <summary>
+        /// Group counterpart of GetContactBatchSize, for CreateGroupListParams. A limit of 800
+        /// gives 99.
+        /// </summary>
+        internal static int GetGroupBatchSize(int maxParameters) =>
+            GetBatchSize(maxParameters, GroupParamCount);
+        private static int GetBatchSize(int maxParameters, int paramsPerRow)
+        {
+            // A batch size of 0 would leave a caller looping without progress, so a limit that
+            // cannot hold a single row is rejected.
+            if (maxParameters < paramsPerRow + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParameters), maxParameters,
+                    $"One row needs a limit of at least {paramsPerRow + 1} parameters.");
+            }
+            // device_id is sent once per statement and takes one of the allowed parameters.
+            return (maxParameters - 1) / paramsPerRow;
+        }
+        /// <summary>
         /// Same shape as CreateContactListParams: device_id, then eight parameters per group
         /// suffixed 1..n in list order, matching the declarations of BuildAddGroupsQuery(n).
         /// </summary>
@@ -121,7 +156,8 @@
         /// <summary>
         /// The five id arrays become blob parameters holding comma-separated text; for example,
         /// IdFTP {3, 7} becomes "3,7". The suffix is appended to each name, so suffix "2" yields
-        /// group_id2 through id_ifax2.
+        /// group_id2 through id_ifax2. GroupParamCount must follow when an entry is added or
+        /// dropped here.
         /// </summary>
         internal static IEnumerable<IDbDataParameter> CreateGroupValueParams(IDbController controller, string suffix, GroupAddressValue group)
         {
@@ -139,6 +175,7 @@
         /// <summary>
         /// Returns a List so that CreateContactListParams can add its entries with AddRange. The
         /// entry order follows the column list in AddressBookQueries.AddContactsBlockQuery.
+        /// ContactParamCount must follow when an entry is added or dropped here.
         /// </summary>
         internal static List<IDbDataParameter> CreateContactValueParams(IDbController controller, string suffix, PersonalAddressValue contact)
         {
